Several search tests pass even when the answer they are named after has no effect. The floor filter test never shows that other floors were listed before it narrowed. The workspace category check is satisfied by an empty result. Type, floor and capacity are only tried together, so an ignored one can hide behind the other two. No test beside the bad-route one shows a readable capacity in a route taking effect. Each of these answers should be checked for what it keeps and what it leaves out, with every present check kept, so a broken filter cannot go unnoticed.

The tests that run the search directly ask for a meeting room on floor 11 seating at least 6 and expect only `HP-G-MR1`. That is a good check of the end result, but it says little about the three answers one by one. If the floor were ignored and the boardroom happened to be the only meeting room seating six anywhere in the building, the list would still be `HP-G-MR1` and the test would still pass. The same argument holds for the type and for the capacity.

The category test has a sharper hole. It asserts only that `HP-G-LK1` is absent from the Workspace results. Suppose the search comes back with an empty list: absence holds trivially, so that assertion passes on a search that finds nothing at all. With the new assertions the same empty list fails at once, because the boardroom and desk `HP-1-D12` are both required to be in it before the absence is looked at.

The page test for the filter has a related gap. It waits until the results are non-empty, picks node 12, taps the update button and waits until everything listed is on node 12. If the list had contained only node 12 from the start, that last wait would be satisfied without the filter doing anything. I therefore wait first for both the boardroom and desk 1.12. The map test pins floor 11 for the boardroom, so the starting list demonstrably spans two floors, and afterwards I also require the desk to be still there.

Waiting for particular spaces is better than waiting for a non-zero count for another reason. A results collection may fill up a few items at a time, and a snapshot taken at the first item would be partial. I considered comparing the filtered page list with a snapshot of the unfiltered one, but that would rest on the page having finished loading. Named spaces give the page test a stable condition, and I leave exact set comparisons to the direct searches, where `GetData` is awaited.

To compare sets I need more than ids. `Results` currently reduces each space to its `SpaceId`, which throws away the type and the floor. I let it return the `SpaceViewModel` objects and put the reduction to ids in a small `Ids` helper. The order is still the order of `SearchResults`, so the two ordered assertions on the combined search and on hearing aids keep their meaning, and entries of any other kind are still left out.

I also let `Results` take several answers instead of one delegate. A call with a single lambda keeps working, and a test can now combine a category with a type, a floor or a capacity without writing a block for each. The answers are applied in the order given. I always give the category first, because setting it could conceivably reset a later choice; whether it does still has to be checked, but this order is probably also the one a user follows.

The type test uses the search itself as its reference. It takes all workspaces, collects the raw types found among them, and for each type expects exactly the spaces of that type. If the full list were a meeting room and two desks, asking for the desk type has to give the two desks: a result with all three fails, and so does a result with only one. I take the types from the results rather than walking `SpaceTypes`, since that list may hold entries no workspace carries. I also require more than one type, otherwise the comparison would prove nothing.

The floor test works the same way for nodes 11 and 12. Each run names one space that must be kept and one that must be left out, and then compares the whole list with the unfiltered one restricted to that floor. Running it for both floors matters: a search that always answered with the ground floor would pass for 11 and fail for 12.

Capacity cannot be compared like that, because nothing these tests already read from a space gives its number of seats. I do not want to guess at a property name. What I can state without it is a rule: raising the minimum never brings in a space that a lower minimum left out. I step from 1 through 2 and 4 to 6, require the boardroom at every step, and require the desk at 1 and its absence at 6. The boardroom part follows from the combined check at 6; that the desk seats fewer than six is very probable but is an assumption about the data behind the tests.

The route needs a positive counterpart too. The test for bad route values says in its comment that every value except the start time cannot be parsed, so nothing there shows that a readable capacity is taken. A page that never read `mincapacity` would probably leave the request at its default and satisfy such a test. With `mincapacity=6` in the route, the new test expects 6 on the request, the boardroom in the list and the desk outside it. A page that ignores the value fails on the first assertion after the wait.

On the map, the present check finds the boardroom among `ShownSpaces` with a place on the plan. A map that drew every space in the building would pass it as well. Requiring that desk 1.12 is not shown on floor 11 closes that, and it relies only on the `SpaceId` the check already reads.

These checks lean on the same few spaces and floors again and again, so I name them once as constants and use the names where the literals stood in the tests I touch, as well as in the quick search, the nearby desk and the favourites route. Those three change nothing in what they check; they only keep the identifiers in one place now that more assertions depend on them.

Set comparisons ignore order on purpose. Two searches with different answers could rank the same spaces differently, and a failure over ranking would blur what these tests are about. Ordering stays pinned by the hearing aids assertion, which still expects `HP-G-MR1` before `HP-1-MR3`.

Reading the list for the page tests goes through `AppFixture.Ui`, since the page may change the collection on that thread while a wait polls it. What remains to be confirmed when the suite runs is mainly the data: that both reference spaces are among the unfiltered workspaces and that the desk drops out at six seats. If either is wrong the tests fail visibly, which is the right way round for checks meant to stop passing on nothing.

@@ -2,9 +2,10 @@
  * Drives the app's search screens through the shared AppFixture by route navigation, typing, taps
  * and waits on screen text or on a page's binding context. Guided-question tests tap Continue once
  * per question counted by the questions view model. The filter, map and favourite tests reach
- * named controls on the UI thread through AppFixture.Ui. The last two tests skip the pages:
- * Results builds a SearchRequest, lets the test fill it and runs SearchResultsViewModel.GetData
- * directly, returning space ids in result order. The class belongs to one xUnit collection, so its
+ * named controls on the UI thread through AppFixture.Ui. The tests at the end skip the pages:
+ * Results builds a SearchRequest, applies the test's answers and runs SearchResultsViewModel.GetData
+ * directly, returning the spaces in result order. They check type, floor and capacity each alone
+ * as well as together. The class belongs to one xUnit collection, so its
  * tests run serially against one shared fixture.
  */
 using System;
@@ -41,6 +42,18 @@
         /// </summary>
         private const string Priya = "priya.nair@selrovik.example";
 
+        // Node ids of the two floors the tests search on.
+        private const int GroundFloor = 11;
+        private const int FirstFloor = 12;
+
+        // The boardroom is a meeting room on the ground floor, the desk is on the first floor, so
+        // the two tell the answers about type, floor and capacity apart.
+        private const string BoardroomId = "HP-G-MR1";
+        private const string DeskId = "HP-1-D12";
+
+        /// <summary>The only space of the Amenity category.</summary>
+        private const string AmenityId = "HP-G-LK1";
+
         private readonly AppFixture _app;
 
         public SearchTests(AppFixture app)
@@ -71,19 +84,49 @@
             return AppFixture.WaitForPage<SearchQuestionsPage>();
         }
 
-        private static async Task<List<string>> Results(Action<SearchRequest> ask)
-        {
-            // The request is created inside Ui, but the caller's delegate then fills it outside
-            // the UI thread.
+        /// <summary>
+        /// The spaces listed now, read on the UI thread because a page may be filling the list.
+        /// OfType leaves out any other kind of item in SearchResults.
+        /// </summary>
+        private static List<SpaceViewModel> Listed(SearchResultsViewModel results) => AppFixture.Ui(() => results.SearchResults.OfType<SpaceViewModel>().ToList());
+
+        private static List<string> Ids(IEnumerable<SpaceViewModel> spaces) => spaces.Select(s => s.SpaceId).ToList();
+
+        /// <summary>
+        /// Waits until every one of the given spaces is listed; the ids name what was missing.
+        /// </summary>
+        private static void WaitForSpaces(SearchResultsViewModel results, params string[] ids) =>
+            AppFixture.WaitFor(() => !ids.Except(Ids(Listed(results))).Any(), string.Join(", ", ids));
+
+        /// <summary>
+        /// Compares by id and without regard to order, since two searches may rank alike spaces
+        /// differently.
+        /// </summary>
+        private static void AssertSameSpaces(IEnumerable<SpaceViewModel> expected, IEnumerable<SpaceViewModel> actual) =>
+            Assert.Equal(Ids(expected).OrderBy(id => id).ToList(), Ids(actual).OrderBy(id => id).ToList());
+
+        // The answers a test can give to Results. Type and floor are picked from the request's own
+        // lists, as the pages do.
+        private static void Workspaces(SearchRequest request) => request.SearchCategory = SearchType.Workspace;
+
+        private static Action<SearchRequest> TypeIs(string type) => r => r.SelectedSearchTypeItem = r.SpaceTypes.Single(t => t.NameRaw == type);
+
+        private static Action<SearchRequest> FloorIs(int floor) => r => r.SelectedFloor = r.AvailableFloors.Single(f => f.NodeId == floor);
+
+        private static Action<SearchRequest> SeatsAtLeast(int capacity) => r => r.SelectedMinCapacity = capacity;
+
+        private static async Task<List<SpaceViewModel>> Results(params Action<SearchRequest>[] answers)
+        {
+            // The request is created inside Ui, but the caller's answers then fill it outside
+            // the UI thread, in the order given.
             var request = AppFixture.Ui(() => new SearchRequest());
-            ask(request);
+            foreach (var answer in answers)
+                answer(request);
             var results = new SearchResultsViewModel();
-            // GetData gets null for both of its other arguments; the ids keep the order of
-            // SearchResults, which is why callers compare against ordered arrays.
+            // GetData gets null for both of its other arguments; the spaces keep the order of
+            // SearchResults, which is why callers can compare against ordered arrays.
             await results.GetData(request, null, null);
-            // OfType keeps only SpaceViewModel entries, so any other kind of item in SearchResults
-            // is left out of the list of ids.
-            return results.SearchResults.OfType<SpaceViewModel>().Select(s => s.SpaceId).ToList();
+            return Listed(results);
         }
 
         [Fact]
@@ -98,7 +141,7 @@
             AppFixture.Choose("Boardroom");
             // The detail page identifies the chosen space by its SpaceId, which must be the
             // boardroom's.
-            Assert.Equal("HP-G-MR1", ((SpaceViewModel)AppFixture.WaitForPage<SpaceDetailPage>().BindingContext).SpaceId);
+            Assert.Equal(BoardroomId, ((SpaceViewModel)AppFixture.WaitForPage<SpaceDetailPage>().BindingContext).SpaceId);
         }
 
         [Fact]
@@ -138,7 +181,9 @@
             _app.GoTo($"search?searchtype={SearchType.Workspace}");
             var page = AppFixture.WaitForPage<SearchResultsPage>();
             var results = (SearchResultsViewModel)page.BindingContext;
-            AppFixture.WaitFor(() => results.SearchResults.Count > 0, "the results");
+            // Spaces of both floors must be listed first, or the filter would have nothing to
+            // narrow.
+            WaitForSpaces(results, BoardroomId, DeskId);
 
             AppFixture.Tap(AppResources.Search_Filter);
             AppFixture.Ui(() =>
@@ -148,14 +193,16 @@
                 // matches.
                 var filter = (StackLayout)page.FindByName<ScrollView>("filterView").Content;
                 var floors = filter.Children.OfType<Picker>().Single(p => p.ItemsSource == results.SearchRequest.AvailableFloors);
-                // Selecting node 12 only changes the picker; the results change once Search_Update
-                // is tapped.
-                floors.SelectedItem = results.SearchRequest.AvailableFloors.Single(f => f.NodeId == 12);
+                // Selecting the first floor only changes the picker; the results change once
+                // Search_Update is tapped.
+                floors.SelectedItem = results.SearchRequest.AvailableFloors.Single(f => f.NodeId == FirstFloor);
             });
             AppFixture.Tap(AppResources.Search_Update);
             // Count > 0 is checked first because All is true for an empty list, which would let
             // the wait pass before any results arrive.
-            AppFixture.WaitFor(() => results.SearchResults.Count > 0 && results.SearchResults.All(r => ((SpaceViewModel)r).Floor.NodeId == 12), "the first floor's spaces");
+            AppFixture.WaitFor(() => results.SearchResults.Count > 0 && results.SearchResults.All(r => ((SpaceViewModel)r).Floor.NodeId == FirstFloor), "the first floor's spaces");
+            // The desk was listed before and is on that floor, so the filter must keep it.
+            WaitForSpaces(results, DeskId);
         }
 
         [Fact]
@@ -169,10 +216,12 @@
             // The wait needs both conditions: the map can report loaded before any spaces are
             // placed on it.
             AppFixture.WaitFor(() => map.IsMapLoaded && map.ShownSpaces.Count > 0, "the floor map");
-            Assert.Equal(11, map.Floor.NodeId);
+            Assert.Equal(GroundFloor, map.Floor.NodeId);
             // A centre other than Point.Zero shows the boardroom was given a place on the floor
             // plan.
-            Assert.Contains(map.ShownSpaces, s => s.SpaceId == "HP-G-MR1" && s.MapSpaceCenter != Point.Zero);
+            Assert.Contains(map.ShownSpaces, s => s.SpaceId == BoardroomId && s.MapSpaceCenter != Point.Zero);
+            // The desk is on the floor above and has no business on this one.
+            Assert.DoesNotContain(map.ShownSpaces, s => s.SpaceId == DeskId);
         }
 
         [Fact]
@@ -194,7 +243,7 @@
             var nearby = AppFixture.WaitForPage<SearchColleagueBookingPage>();
             AppFixture.WaitFor(() => nearby.ViewModel.ProximityResults.Count > 0, "the spaces nearby");
             // The first proximity result must be desk 1.12, next to the colleague's desk 1.11.
-            Assert.Equal("HP-1-D12", nearby.ViewModel.ProximityResults.First().SpaceId);
+            Assert.Equal(DeskId, nearby.ViewModel.ProximityResults.First().SpaceId);
 
             AppFixture.Choose("Desk 1.12");
             AppFixture.WaitForPage<BookingDetailPage>();
@@ -236,7 +285,7 @@
         [Fact]
         public void TheStarsOfASpaceAndOfItsBookingKeepItInFavourites()
         {
-            _app.GoTo("detail?sp=HP-G-MR1");
+            _app.GoTo($"detail?sp={BoardroomId}");
             var space = AppFixture.WaitForPage<SpaceDetailPage>();
             // Waiting for the navigation bar title, read from its TitleView label, makes sure the
             // space has loaded before its star is tapped.
@@ -271,6 +320,19 @@
         });
 
         [Fact]
+        public void ACapacityInTheRouteNarrowsTheResults()
+        {
+            _app.GoTo($"search?searchtype={SearchType.Workspace}&mincapacity=6");
+            var results = (SearchResultsViewModel)AppFixture.WaitForPage<SearchResultsPage>().BindingContext;
+            WaitForSpaces(results, BoardroomId);
+
+            // The request must hold the route's value, and the list must follow it: the boardroom
+            // seats six, a desk does not.
+            Assert.Equal(6, results.SearchRequest.SelectedMinCapacity);
+            Assert.DoesNotContain(DeskId, Ids(Listed(results)));
+        }
+
+        [Fact]
         public void BadRouteValuesAreIgnored()
         {
             // Every value except starttime cannot be parsed; starttime is 09:30 with its colon
@@ -292,25 +354,71 @@
         [Fact]
         public async Task ResultsKeepTheTypeFloorCapacityAndServicesAsked()
         {
-            // The type, floor and capacity filters combine: a meeting room on floor 11 seating at
-            // least 6 leaves exactly one space.
-            Assert.Equal(new[] { "HP-G-MR1" }, await Results(r =>
+            // The type, floor and capacity filters combine: a meeting room on the ground floor
+            // seating at least 6 leaves exactly one space.
+            Assert.Equal(new[] { BoardroomId }, Ids(await Results(TypeIs("MeetingRoom"), FloorIs(GroundFloor), SeatsAtLeast(6))));
+            // Hearing aids alone gives two spaces, in this order.
+            Assert.Equal(new[] { BoardroomId, "HP-1-MR3" }, Ids(await Results(r => r.NeedHearingAids = true)));
+        }
+
+        [Fact]
+        public async Task ATypeAloneKeepsExactlyItsOwnSpaces()
+        {
+            var all = await Results(Workspaces);
+            // The types come from the spaces found, so each of them has something to keep; with
+            // a single type there would be nothing to leave out.
+            var types = all.Select(s => s.SpaceTypeRaw).Distinct().ToList();
+            Assert.True(types.Count > 1, "The workspaces are all of one type.");
+
+            foreach (var type in types)
+                AssertSameSpaces(all.Where(s => s.SpaceTypeRaw == type), await Results(Workspaces, TypeIs(type)));
+        }
+
+        [Theory]
+        [InlineData(GroundFloor, BoardroomId, DeskId)]
+        [InlineData(FirstFloor, DeskId, BoardroomId)]
+        public async Task AFloorAloneKeepsExactlyItsOwnSpaces(int floor, string kept, string leftOut)
+        {
+            var all = await Results(Workspaces);
+            // Both spaces are there until a floor is asked for.
+            Assert.Contains(kept, Ids(all));
+            Assert.Contains(leftOut, Ids(all));
+
+            var onFloor = await Results(Workspaces, FloorIs(floor));
+            Assert.Contains(kept, Ids(onFloor));
+            Assert.DoesNotContain(leftOut, Ids(onFloor));
+            AssertSameSpaces(all.Where(s => s.Floor.NodeId == floor), onFloor);
+        }
+
+        [Fact]
+        public async Task AHigherCapacityOnlyLeavesSpacesOut()
+        {
+            var previous = Ids(await Results(Workspaces, SeatsAtLeast(1)));
+            Assert.Contains(DeskId, previous);
+
+            foreach (var capacity in new[] { 2, 4, 6 })
             {
-                r.SelectedSearchTypeItem = r.SpaceTypes.Single(t => t.NameRaw == "MeetingRoom");
-                r.SelectedFloor = r.AvailableFloors.Single(f => f.NodeId == 11);
-                r.SelectedMinCapacity = 6;
-            }));
-            // Hearing aids alone gives two spaces, in this order.
-            Assert.Equal(new[] { "HP-G-MR1", "HP-1-MR3" }, await Results(r => r.NeedHearingAids = true));
+                var current = Ids(await Results(Workspaces, SeatsAtLeast(capacity)));
+                // The boardroom seats six, so it stays at every step, and no step may bring in a
+                // space that a lower capacity left out.
+                Assert.Contains(BoardroomId, current);
+                Assert.Empty(current.Except(previous));
+                previous = current;
+            }
+            Assert.DoesNotContain(DeskId, previous);
         }
 
         [Fact]
         public async Task WithoutATypeWorkspacesAreTheBookableSpacesAndAmenitiesTheOthers()
         {
             // Without a type, the Workspace category leaves out the space that the Amenity
-            // category returns on its own.
-            Assert.DoesNotContain("HP-G-LK1", await Results(r => r.SearchCategory = SearchType.Workspace));
-            Assert.Equal(new[] { "HP-G-LK1" }, await Results(r => r.SearchCategory = SearchType.Amenity));
+            // category returns on its own. An empty list would leave it out too, so the bookable
+            // spaces must be there.
+            var workspaces = Ids(await Results(Workspaces));
+            Assert.Contains(BoardroomId, workspaces);
+            Assert.Contains(DeskId, workspaces);
+            Assert.DoesNotContain(AmenityId, workspaces);
+            Assert.Equal(new[] { AmenityId }, Ids(await Results(r => r.SearchCategory = SearchType.Amenity)));
         }
     }
 }
